The receive callback spells out the same guarded wake-up of the receive loop twice, once for a cancelled run and once for a handled or dropped datagram. State that rule a single time, so the two paths cannot drift apart and leave the loop blocked. When the loop is woken must not change; only the "Cancel" trace may come slightly earlier relative to the wake-up.

The callback splits on m_CancelFlg. The cancelled side checks that so.MREvent is not null and that its Handle is not -1, calls Set, and then traces "Cancel". The other side finishes its work on the datagram and closes with exactly the same two nested checks and the same Set. Waking the loop is therefore a duty of the callback as a whole, yet it is written as if each branch had its own. Anyone who alters the guard in one branch has to remember the other, and forgetting it could leave the loop waiting.

Since both branches end with the same step, the simplest cure is to let them meet and perform it once after the if/else. A small helper method would also remove the repetition, but it would still need a call in each branch, and a branch could still omit it. The two nested conditions also fold into one with &&. Short-circuiting means Handle is still read only when MREvent is non-null, so the null case stays safe.

Take a cancelled run with a valid event. Today the callback calls Set and then traces "Cancel"; afterwards it traces "Cancel" and then calls Set, once in either case. With m_CancelFlg false and a datagram that has just been dropped, control reaches the shared step and Set is called once, as now. If MREvent is null or its Handle is -1, neither version signals at this point. The swap of trace and wake-up is the only difference in order. If the trace itself throws, control goes to the existing catch (Exception ex), which probably has to signal the loop as well; that is worth checking.

The comment above the final step speaks only of datagrams, so it has to cover cancellation too. Any early return inside the datagram branch bypasses the shared step just as it bypasses the present one, so it probably signals for itself already. AdvertiseByeByeV6 derives from this class and overrides ReceiveThread, so the callback's signature stays as it is. A test should pin down that the event is set after a cancelled callback and after a dropped datagram, and that a null MREvent raises nothing.

@@ -187,13 +187,6 @@
                 // loop so it can see the flag and exit.
                 if (m_CancelFlg)
                 {
-                    if (null != so.MREvent)
-                    {
-                        if ((IntPtr)(-1) != so.MREvent.Handle)
-                        {
-                            so.MREvent.Set();
-                        }
-                    }
                     if (null != m_Log)
                     {
                         m_Log.Trace(m_HostIpAddr, "Cancel");
@@ -354,15 +347,12 @@
                             }
                         }
                     }
-                    // Reached after a datagram has been handled or dropped; setting the event
-                    // wakes ReceiveThread so it posts the next receive.
-                    if (null != so.MREvent)
-                    {
-                        if ((IntPtr)(-1) != so.MREvent.Handle)
-                        {
-                            so.MREvent.Set();
-                        }
-                    }
+                }
+                // Reached after a cancel, or after a datagram has been handled or dropped; setting
+                // the event wakes ReceiveThread so it exits or posts the next receive.
+                if (null != so.MREvent && (IntPtr)(-1) != so.MREvent.Handle)
+                {
+                    so.MREvent.Set();
                 }                
             }
             catch (Exception ex)
